UK addresses with a house number like "12A" or "12-14" lose that number: the word is coded as unknown, while a plain "12" is coded as a number. Such house numbers should count as numbers too, so these addresses can match the same rules.

WordPattern gives a word one of four results: number, postcode part, the code of the first dictionary holding it, or '?'. Only digit-only words count as numbers, as the comment on the final fallback confirms. A house number with a letter suffix or a range therefore drops through the dictionary loop to base.WordPattern and becomes '?'. Since FindRule looks a rule up by its pattern, an address starting with "12A" probably misses the rule that the same address with "12" would get.

I want the new test to sit after the dictionary loop, just before the fallback. Widening the digit check at the start of the method would be shorter, but it would also take words that today are recognised as postcode parts or dictionary entries. At the end, only words that would otherwise be '?' can change, and they become '#', the code plain numbers carry. The rule table needs no new pattern character. One effect is deliberate: a rule written around '?' for such a word stops matching it, so the table should be checked for those.

The accepted form has to stay narrow. A word is one number or two joined by a hyphen, each of one to four digits with at most one letter after them. The four-digit limit keeps a hyphenated phone number such as "0117-9290000" out. "12-" fails because its second half is empty, "3rd" because two letters follow the digit, and "12-14-16" because it has three parts. I leave slashes alone, since they could equally be dates or flat numbering.

Assuming no postcode format or dictionary holds them, "12A" and "12-14" both give '?' now and '#' afterwards. Tests should pin those two, "12A-14B" as '#', and the rejected forms above as '?', except "3rd", which has the same "NAA" shape as "1AA" and so is coded like it before the new test is reached. They should also check that "1AA" is still a postcode part and that a dictionary word keeps its code. UKCountry derives from UK_Style, so it picks this up too unless it overrides WordPattern, which still has to be checked.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// A number, a postcode part (its letter/digit shape, letters as 'A' and digits as 'N', is
-        /// a UK postcode format), the code of the first UK dictionary holding the word, or '?'.
+        /// a UK postcode format), the code of the first UK dictionary holding the word, '#' for a
+        /// house number such as "12A" or "12-14", or '?'.
         /// </summary>
         protected internal override char WordPattern(string word)
         {
@@ -131,9 +132,26 @@
             foreach (UK.UKCountry.DictionaryLookup lookup in Lookups)
                 if (lookup.Dictionary[word] != null)
                     return lookup.Code;
-            // A word found in no dictionary falls back to the base rule, which yields '?' here
-            // because digit-only words were handled above.
+            // House numbers are tested last, so postcode parts and dictionary words keep their code.
+            if (IsHouseNumber(word))
+                return '#';
+            // Any other word falls back to the base rule, which yields '?' here because digit-only
+            // words were handled above.
             return base.WordPattern(word);
+        }
+
+        /// <summary>
+        /// True for one number, or two joined by a hyphen, each of one to four digits with at most
+        /// one letter after them. The digit limit keeps hyphenated phone numbers out.
+        /// </summary>
+        static bool IsHouseNumber(string word)
+        {
+            string[] numbers = word.Split('-');
+            return numbers.Length <= 2 && numbers.All(number =>
+            {
+                int digits = number.TakeWhile(c => char.IsDigit(c)).Count();
+                return digits >= 1 && digits <= 4 && (digits == number.Length || (digits == number.Length - 1 && char.IsLetter(number[digits])));
+            });
         }
 
         /// <summary>
